An alert can only go away when the player taps the confirm button or presses back. Short notices, such as a request being sent or a cooldown still running, leave a modal window that blocks the screen until someone dismisses it by hand. We want an alert that closes on its own after a given number of seconds. While it waits, the confirm button should show the seconds left. Expiry should behave exactly like tapping confirm, so the callback still runs once. A manual tap or back press should stop the countdown. Existing calls must behave as they do now.

Today a PopupAlert stays open until one of two things closes it. The first is the confirm button, whose onClick list holds the optional callback followed by Close. The second is CloseWithBackButton, which invokes confirmCallback itself and then calls Close (false, false). Nothing in the class measures time, so no alert can dismiss itself. The messages people pass to PopupAlert.Show are mostly short errors and notices: the token error, "You can't give to yourself!", the cooldown string. Many of these are informational and would suit a timed dismissal better than a blocking window.

I want the countdown owned by the alert instance, not by callers starting their own timers. Only the alert knows when it is really active and when it has been closed. The static Show helpers already set everything on the popup before calling popup.Show, because PopupManager may activate and broadcast at once. The auto-close delay belongs in that same sequence. So I extend the private Show helper with a seconds argument and make it set the delay right after SetForced. The two existing public overloads pass 0f, which means no countdown. I add one public overload, Show(title, message, autoCloseSeconds, confirmCallback = null, force = false), for the default template. I also make the per-instance setter public, so a prefab-based alert can opt in after it is built.

The new overload can't be ambiguous with the old ones. Show("Info", "Back") cannot bind to it, because its third argument is required. Show(title, message, null) still resolves to the UnityAction overload, because null does not convert to float. A call with a number in third place binds only to the new overload.

For the timing I use Update with Time.unscaledDeltaTime rather than a coroutine started from Show. The helper cannot know whether PopupManager activates the popup right away or queues it, and StartCoroutine on an inactive object fails. Update only runs while the popup is active, so a queued alert starts counting when it actually appears. Unscaled time keeps the countdown moving if the game is paused under the popup. I still need to check that Popup does not already declare Update, since a new one here would hide it.

On expiry I do not call Close directly. I call confirmButton.onClick.Invoke(). That fires exactly the listeners a real tap would, in the same order: the callback, then Close. An auto-closed alert is therefore indistinguishable from a confirmed one, and whatever SetConfirmCallback wired up is respected. Before invoking I clear autoClosePending and restore the plain button text. That way the countdown cannot fire a second time if Close leaves the object active for a moment, for example during a closing animation.

The countdown must stop when the player acts first. Close's signatures belong to Popup, and I would rather not override them blindly. Instead I register a small StopAutoClose listener at the front of the onClick list. It goes in once in Awake, ahead of Close, and again in SetConfirmCallback right after RemoveAllListeners. That keeps the order stop, callback, Close, and I update the comment there, which today says only Close is re-added. CloseWithBackButton calls StopAutoClose before invoking the callback, so a back press cannot be followed by a timed confirm. When the timer itself triggers onClick, StopAutoClose is simply a no-op because the pending flag is already false.

The countdown text is the visible part, and it changes GetConfirmText. Today GetConfirmText reads confirmTitleButtonText.text straight back. Once the label shows "(3)", that read would return decorated text. So I keep the base text in a confirmText field. GetConfirmText returns that field, filling it lazily from the label the first time. This way prefabs whose Awake has not run yet still report their own text. SetConfirmText stores the new base and then redraws through RefreshConfirmText. That order matters if a caller renames the button mid-countdown: the suffix stays attached to the new text. RefreshConfirmText appends " (n)" with n = Mathf.CeilToInt(autoCloseRemaining) while a countdown is pending, and writes the bare text otherwise. To avoid building a string every frame, Update redraws only when the ceiling value changes.

Take an example and assume the prefab's confirm label reads "OK". Today PopupAlert.Show("Info", "Saved") shows "OK" and waits forever. With the new lines, the label and GetConfirmText are the same as before, because the helper passes 0f. SetAutoClose(0f) leaves autoClosePending false and rewrites the label with its own text.

Now take PopupAlert.Show("Info", "Saved", 3f). The label reads "OK (3)". After a little over one second it reads "OK (2)", then "OK (1)". When autoCloseRemaining reaches zero or below, the label goes back to "OK" and onClick runs Close. Throughout, GetConfirmText returns "OK". If the player taps at 1.5 seconds instead, StopAutoClose restores "OK", the callback runs once, Close runs, and nothing fires later. A negative or zero duration behaves like no countdown, since pending is set only for seconds > 0f.

Several things should stay unchanged, and tests should pin them down. GetMessage and the existing Show overloads are untouched apart from passing 0f. The back button still invokes the callback and closes without the close callback. Listener order still puts the callback before Close. Tests can drive Update to cover the cases that matter. The label should show "OK (3)" right after showing with 3f. GetConfirmText should return "OK" while counting. The callback should run exactly once on expiry. A manual confirm, or CloseWithBackButton, should stop the countdown so the callback does not run twice.

PopupAlertMultiText inherits all of this. Its own Show helper never sets a delay, so its behaviour is unchanged unless someone calls SetAutoClose on it. Its CloseWithBackButton override probably does not call StopAutoClose. That only matters if someone opts a multi-text alert into a countdown, and it is worth checking before doing so.

@@ -15,9 +15,16 @@
 
 	protected UnityAction confirmCallback;
 
+	// Base text of the confirm button; while a countdown runs the seconds left are appended on
+	// screen only.
+	protected string confirmText;
+	protected float autoCloseRemaining;
+	protected bool autoClosePending;
+
 	protected override void Awake()
 	{
 		base.Awake();
+		confirmButton.onClick.AddListener(StopAutoClose);
 		confirmButton.onClick.AddListener(Close);
 	}
 
@@ -33,19 +40,40 @@
 
 	public string GetConfirmText()
 	{
-		return confirmTitleButtonText.text;
+		if(null == confirmText)
+			confirmText = confirmTitleButtonText.text;
+		return confirmText;
 	}
 
 	public void SetConfirmText(string title)
 	{
-		confirmTitleButtonText.text = title;
+		confirmText = title;
+		RefreshConfirmText();
+	}
+
+	// Closes the alert as if confirmed once the given seconds have passed while it is active.
+	// Zero or less means no countdown.
+	public void SetAutoClose(float seconds)
+	{
+		autoCloseRemaining = seconds;
+		autoClosePending = seconds > 0f;
+		RefreshConfirmText();
+	}
+
+	protected void RefreshConfirmText()
+	{
+		if(autoClosePending)
+			confirmTitleButtonText.text = GetConfirmText() + " (" + Mathf.CeilToInt(autoCloseRemaining) + ")";
+		else
+			confirmTitleButtonText.text = GetConfirmText();
 	}
 
 	public virtual void SetConfirmCallback(UnityAction confirmCallback)
 	{
-		// Clearing the listeners also drops the Close added in Awake, so Close is added again
-		// last, after the callback.
+		// Clearing the listeners also drops the ones added in Awake, so StopAutoClose is added
+		// again first and Close last, around the callback.
 		confirmButton.onClick.RemoveAllListeners();
+		confirmButton.onClick.AddListener(StopAutoClose);
 
 		this.confirmCallback = confirmCallback;
 		if(confirmCallback != null)
@@ -57,12 +85,41 @@
 
 	public override void CloseWithBackButton()
 	{
-		// The back button counts as confirming: the callback runs, then the popup closes without
-		// its close callback.
+		// The back button counts as confirming: the countdown stops, the callback runs, then the
+		// popup closes without its close callback.
+		StopAutoClose();
 		if(null != confirmCallback)
 			confirmCallback.Invoke();
 
 		Close (false, false);
+	}
+
+	protected virtual void Update()
+	{
+		if(!autoClosePending)
+			return;
+
+		int shownSeconds = Mathf.CeilToInt(autoCloseRemaining);
+		autoCloseRemaining -= Time.unscaledDeltaTime;
+		if(autoCloseRemaining > 0f)
+		{
+			if(Mathf.CeilToInt(autoCloseRemaining) != shownSeconds)
+				RefreshConfirmText();
+			return;
+		}
+
+		// Expiry behaves like a tap on the confirm button: same listeners, same order.
+		StopAutoClose();
+		confirmButton.onClick.Invoke();
+	}
+
+	void StopAutoClose()
+	{
+		if(!autoClosePending)
+			return;
+
+		autoClosePending = false;
+		RefreshConfirmText();
 	}
 
 	public static PopupAlert Create()
@@ -77,25 +134,33 @@
 	public static PopupAlert Show(string title, string message, UnityAction confirmCallback = null, bool force = false)
 	{
 		PopupAlert popup = Create();
-		Show(popup, title, message, confirmCallback, force);
+		Show(popup, title, message, confirmCallback, force, 0f);
+		return popup;
+	}
+
+	public static PopupAlert Show(string title, string message, float autoCloseSeconds, UnityAction confirmCallback = null, bool force = false)
+	{
+		PopupAlert popup = Create();
+		Show(popup, title, message, confirmCallback, force, autoCloseSeconds);
 		return popup;
 	}
 
 	public static PopupAlert Show(string title, string message, UnityAction confirmCallback, PopupAlert prefabTemplate, bool force = false)
 	{
 		PopupAlert popup = Instantiate(prefabTemplate);
-		Show(popup, title, message, confirmCallback, force);
+		Show(popup, title, message, confirmCallback, force, 0f);
 		return popup;
 	}
 
-	static void Show(PopupAlert popup, string title, string message, UnityAction confirmCallback, bool force)
+	static void Show(PopupAlert popup, string title, string message, UnityAction confirmCallback, bool force, float autoCloseSeconds)
 	{
 		// Everything is set before popup.Show, since PopupManager may activate the popup and
-		// broadcast at once.
+		// broadcast at once. The countdown only runs while the popup is active.
 		popup.SetTitle(title);
 		popup.SetMessage(message);
 		popup.SetConfirmCallback(confirmCallback);
 		popup.SetForced(force);
+		popup.SetAutoClose(autoCloseSeconds);
 		popup.Show();
 	}
 }
